When the seven-day score-reward dialog is given bad data or an asset fails to load, it says nothing useful. A reward item that cannot load leaves its slot empty in silence, a general can quietly lose its picture, and missing general data, tiers whose goal steps do not rise, or a claim button locked by mismatched steps have to be worked out by hand. We want each of these cases to leave a console message that identifies the dialog and the values involved. What players see, and which exceptions are thrown, must stay as today.

The plainest gap is in InitDropItem. The error callback passed to LoadAsync receives a string describing the failure and has an empty body, and the summary above the method even says that it does nothing. If the DropItem prefab does not load, nothing is instantiated under the parent, the player sees a bare slot, and the reason is thrown away at the one moment it is known.

The right-hand part of the dialog has quieter versions of the same weakness. The spine animation is requested only when gfDics has a key for general.general_name; with no key, generalFinalInfo is null and the whole block is skipped. When the key exists but the prefab arrives as null, the texture named after the avatar takes over. That fallback is sensible for players, but it also hides a broken or missing asset from whoever should repair it.

Before that comes the general lookup. The reward name decides whether it passes through general_fragment_state or goes straight to general_stats, and the result is dereferenced at once. I have not confirmed how GetInstance treats an unknown key, but it probably returns null. In that case a null reference exception surfaces without the one fact that matters, which is the reward name in the configuration. I want that name logged just before the failure.

I considered returning early or hiding the general when the lookup fails. That would change what the dialog does with bad configuration, and a half-filled dialog may be harder to notice than an exception. So I only write an error and let the next statement behave as it does now. The same rule holds throughout: each check reads values and reports them, and none of them redirects the flow.

Tier selection deserves a message as well. The loop in SetData tests every neighbouring pair with totalScore >= list[i].goal_step && totalScore < list[i + 1].goal_step, which identifies a single pair only if the steps rise. Take steps 10, 30, 20, 40 and a score of 25. The pair 10 and 30 satisfies the condition, and so does the pair 20 and 40. Today nothing points at the order of the data. With the check in place, the same two pairs match, but a warning first prints the score and the full sequence 10, 30, 20, 40.

For steps 10, 20, 30 and the same score, only 20 and 30 match and the check stays silent. Equal neighbours count as not rising, because a pair such as 20 and 20 can never satisfy the condition, so one of those tiers is unreachable as the left half of that pair. I prefer to report this and not sort the list: the list comes from the proxy, other code may depend on its order, and sorting would mask the bad configuration. Printing all the steps beats printing one offending pair, since the reader can see at a glance which entry is misplaced.

The claim button hides a subtler mismatch. It is enabled only when isFinal is true, proxy.FinalGot is false and totalScore is not below srr.goal_step. The tier being drawn is reward, a separate reference from srr, so the two steps can disagree. Suppose reward has step 30, srr has step 40, the score is 35, isFinal is true and the reward has not been claimed. The button is disabled now, with no hint why. Afterwards it is still disabled, and a warning gives all three numbers.

I restrict that warning to exactly this combination. A disabled button is normal when isFinal is false, and equally normal once FinalGot is true, so a message in either case would be noise that teaches people to ignore the rest. I leave the assignment to isEnabled untouched and repeat the relevant parts of its condition in a separate check. The small duplication is easier to accept than reshaping a working expression for the sake of a log line.

One detail in the load callback needs care. To say which slot failed I want the parent's name, but the load is asynchronous and the parent may have been destroyed by the time the failure arrives. Reading the name of a destroyed Unity object throws, which would turn a diagnostic into a new fault. So the name is taken into a local before the load starts, and the callback uses only that string and the error it is given. The summary has to change too, because its statement about the error callback would no longer be true.

While there I notice that the success callback assigns the loaded component to the dropItem parameter, which does not update whatever variable the caller passed. That is a question about reuse of items and not about diagnostics, so I leave it alone.

For the output itself I use Unity's own Debug class, which UnityEngine already provides, so no import is required. Failures that leave something missing or lead to an exception are errors; a working fallback or suspicious data is a warning. All messages share one prefix so they can be filtered in the console, and they pass the dialog as context so that clicking one selects it. None of this sits in the per-second countdown. The tier warning does repeat on each SetData call while the data is wrong, which I find acceptable because it stops as soon as the data is right. The mediator works with this dialog type, and no signature it could rely on changes.

A test should pin down silence as much as speech. Rising steps should give no warning, the sequence 10, 30, 20, 40 should give one per SetData call, and a single tier should give none because there is no neighbour to compare. A failed DropItem load should log the slot name and the error text. For the claim button, the 30 against 40 case should warn, while the same case with FinalGot true should not, with isEnabled false in both.

@@ -58,6 +58,11 @@
     /// A single WaitForSeconds instance is created once and reused on every countdown tick.
     /// </summary>
     readonly WaitForSeconds UPDATE_DELAY = new WaitForSeconds(1f);
+
+    /// <summary>
+    /// Starts every console message of this dialog, so that they can be filtered together.
+    /// </summary>
+    const string LOG_TAG = "[ActivitySevenGoalRewardDialog] ";
     
     int totalScore;
     DropItem singleRewardItem;
@@ -88,11 +93,22 @@
         if (srr.seven_days_reward[0].name.EndsWith("fragment"))
         {//碎片
             general_fragment_state state = general_fragment_state.GetInstance(srr.seven_days_reward[0].name);
+            if (state == null)
+            {
+                Debug.LogError(LOG_TAG + "No general_fragment_state for final reward "
+                    + srr.seven_days_reward[0].name, this);
+            }
             general = general_stats.GetInstance(state.fragment_matching_general);
         }
         else
         {//武将
             general = general_stats.GetInstance(srr.seven_days_reward[0].name);
+        }
+        // The labels below need the general and throw without it, so name the reward first.
+        if (general == null)
+        {
+            Debug.LogError(LOG_TAG + "No general_stats for final reward "
+                + srr.seven_days_reward[0].name, this);
         }
         labelGeneralName.text = DI18n.T("general." + general.general_name + ".name");
         spriteQuality.spriteName = "general_quality" + general.general_quality;
@@ -104,7 +120,12 @@
         // The Spine animation is loaded only when GeneralFinalInfos holds an entry for this
         // general. Otherwise the anim root and the texture are left as they are.
         GeneralProxy.GeneralFinalInfo generalFinalInfo = gfDics.ContainsKey(general.general_name) ? gfDics[general.general_name] : null;
-        if (generalFinalInfo != null)
+        if (generalFinalInfo == null)
+        {
+            Debug.LogWarning(LOG_TAG + "No GeneralFinalInfos entry for general " + general.general_name
+                + ", neither animation nor texture is set", this);
+        }
+        else
         {
             Utils.DestroyAllChildren(generalAnimRoot);
             string modename = "Spine_" + generalFinalInfo.avatar;
@@ -114,6 +135,8 @@
             {
                 if (spine == null)
                 {
+                    Debug.LogWarning(LOG_TAG + "Prefab " + modename
+                        + " did not load, showing the static texture instead", this);
                     generalTex.spriteName = "gnr_tex_" + generalFinalInfo.avatar;
                     generalTex.gameObject.SetActive(true);
                 }
@@ -150,6 +173,10 @@
             SetSingle(last, true);
         }
 
+        // With steps that do not rise, more than one pair can match and the last match stays on
+        // screen.
+        WarnUnorderedSteps(list, totalScore);
+
         for (int i = 0; i < list.Count - 1; i++)
         {
             if (totalScore >= list[i].goal_step && totalScore < list[i + 1].goal_step)
@@ -165,6 +192,30 @@
             StopCoroutine(updateTimeCoroutine);
         }
         updateTimeCoroutine = StartCoroutine(UpdateTime());
+    }
+
+    /// <summary>
+    /// Logs one warning with all goal steps when a step is not greater than the one before it. The
+    /// list itself is left as it is.
+    /// </summary>
+    void WarnUnorderedSteps(List<seven_days_score_reward> list, int score)
+    {
+        bool rising = true;
+        string steps = list[0].goal_step.ToString();
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i].goal_step <= list[i - 1].goal_step)
+            {
+                rising = false;
+            }
+            steps += ", " + list[i].goal_step;
+        }
+
+        if (!rising)
+        {
+            Debug.LogWarning(LOG_TAG + "Goal steps in RewardList do not rise, tiers for score " + score
+                + " may be wrong: " + steps, this);
+        }
     }
 
     void SetSingle(seven_days_score_reward reward, bool isFinal)
@@ -182,6 +233,13 @@
         // Claim is enabled only on the final tier when it has not been claimed and the score
         // reaches the final goal step.
         buttonClaim.isEnabled = isFinal && !proxy.FinalGot && !(totalScore < srr.goal_step);
+        // The tier shown and the final reward should have the same step. If they differ, claim can
+        // stay locked on a tier that is shown as complete.
+        if (isFinal && !proxy.FinalGot && totalScore < srr.goal_step)
+        {
+            Debug.LogWarning(LOG_TAG + "Claim is disabled on completed tier " + reward.goal_step
+                + ", score " + totalScore + " is below final reward step " + srr.goal_step, this);
+        }
 
         seven_days_score_reward.composed_seven_days_reward composedReward = reward.seven_days_reward[0];
         DropItemVO vo = DropItemVO.CreatDropItemVO((ItemType)composedReward.type, composedReward.name, composedReward.count, DropItemVO.DropStyle.CountBelowIcon);
@@ -214,12 +272,15 @@
 
     /// <summary>
     /// With no existing item, the DropItem prefab is loaded asynchronously, instantiated under the
-    /// parent and filled in the load callback. The error callback does nothing.
+    /// parent and filled in the load callback. A failed load is logged with the name of the parent
+    /// and adds nothing under it.
     /// </summary>
     void InitDropItem(DropItem dropItem, Transform parent, DropItemVO vo)
     {
         if (dropItem == null)
         {
+            // Read before the load starts, as the parent may be destroyed by the time it fails.
+            string slotName = parent.name;
             App.ResMgr.LoadAsync<GameObject>(this, "DropItem", delegate (GameObject obj)
             {
                 GameObject go = Instantiate(obj);
@@ -229,6 +290,7 @@
                 go.SetActive(true);
             }, delegate (string error)
             {
+                Debug.LogError(LOG_TAG + "DropItem did not load for slot " + slotName + ": " + error, this);
             });
         }
         else
